Saving a run's results fails silently. If one step's result cannot be turned into JSON or written, every later step and pack.json are lost as well, and nothing says so until somebody tries to print the report again. A single bad step or form value should cost only itself, and the rest of the run should still be saved. No half-written or outdated result file should be left in place of one that failed. What was not saved, and why, should be available to the calling code and readable in the results folder. Saving must still never throw.

The save routine exists so that a report can be printed again without running the analysis chain again. Today its whole body sits in one try block that ends in an empty catch. Whatever goes wrong inside, the method stops there and returns as if everything were fine. For something whose only value shows up later, that is the worst moment to be quiet: by the time the gap is noticed, the run is over and its values are gone.

The damage is also larger than the fault. Step results are written one after another in a loop, and pack.json is written at the very end of the same try block. So an exception while serializing or writing one step skips every step after it and the pack file too. The layout comment gives pack.json the run info and the pack-level values, which means one odd step result also takes away the part that describes the run as a whole.

Take a run of three steps where the second, with control id beam, has a result object containing a property that leads back to the object itself. Json.NET refuses such a loop by default and throws. Under the present lines 01 is written, the second SerializeObject call throws, the empty catch swallows it, and the folder ends up with the first step only. There is no third step file, no pack.json and no word about either.

With the new lines the same run gives the first and third step files and pack.json, while the second step is missing on its own. The returned list holds one line starting with "02-beam.json: step result not saved." followed by the exception's message, and the same line stands in not-saved.txt beside the results. The fault now costs what it touched, and the reader can tell which step to look at.

The first decision is therefore where to catch. I put a try around the serialize, relocate and write sequence of each step, inside the loop. Catching only around the file write would miss the serialization failure, which I think is the likelier of the two, since the results come from many different controls. The guard for a null Result stays ahead of it and still just continues, because a step without a result is not a failure.

The pack file needs a different treatment, because it is a single document. Its risky parts are the form values, which arrive as plain objects, and outcome.Values. One of those failing would still lose all of pack.json. So each is tried for serialization on its own first; if it fails, the reason is noted and the default goes in instead, which is null for an object. A form field with key grid and an unwritable value keeps its entry, with Value null, and produces a line "Form value grid: not saved." plus the reason.

I considered converting the values to JSON tokens up front and embedding those, which would avoid serializing them twice. I prefer to hand back the very same value, so that what lands in pack.json for good data is produced by the same serializer call as now. The helper is generic for the same reason: the anonymous object keeps the static type of outcome.Values. The extra pass costs a little time, but these are report values and should be small.

The limit of this is that outcome.Values is treated as one unit. If a single entry in it cannot be written, all of Values becomes null. Going entry by entry would mean relying on its concrete type, and I would rather not tie this code to that for a rare case. The line in the list names the pack values, so the loss is at least stated, and the form and the steps survive it.

A failed write has a second effect worth handling. File.WriteAllText truncates its target before writing, so a full disk can leave half a JSON file. A serialization failure leaves the target untouched, so if the run folder is used again, a file from an earlier save would sit there looking current. Either would be read as this run's result. After a failure I therefore delete the file for that step, and likewise pack.json when the outer catch is reached. If even the deletion fails, that becomes a line of its own, since the reader then must not trust the file.

Next is how the problems get out. The pack runner calls Save as a bare statement and uses no result, so changing the return type from void to a list of strings still compiles there and changes nothing for it. Throwing would be wrong: the analysis has finished by then, and a failed copy of its values should not turn a good run into a failed one. A returned list lets the caller show the problems whenever it wants to, without being forced to.

Since that caller ignores the list today, the list alone would leave the failure as silent as before for the user. That is why the same lines also go into a small text file in the results folder. I decided against an extra field in pack.json: that is a stored format, and the note has to exist precisely when pack.json could not be written. The reader of this folder probably opens files by the names in the layout, but it should be checked that nothing there treats every file as a result.

The note must not outlive its cause. If a folder is saved into twice and the second time all goes well, an old not-saved.txt would be a false alarm, so an empty list deletes it; File.Delete does nothing when the file is absent. Writing the note has its own catch, because a folder that could not be created cannot hold the note either. In that case the returned list is the only channel, and it carries both reasons.

The early exits need a look too. A null outcome or a blank output folder still returns quietly, with an empty list, because there is nowhere the results were meant to go. An output folder that is named but does not exist is different: something was expected there, so that gives a line "Run folder not found:" with the path. Nothing is created on disk in either case, as now.

Tests should pin down the three-step run above: first and third files and pack.json present, second absent, one line in the list and the same line in the note. A second test should put a self-referencing object among the form values and check that pack.json exists with that Value null and the others intact. A third should save again into the same folder with good data and expect an empty list and no note. One more should pass a missing folder and expect a single line and no exception.

@@ -12,26 +12,35 @@
     /// Layout inside the run folder:
     ///     _results\pack.json          run info + pack-level values
     ///     _results\NN-<controlId>.json step results, in run order
+    ///     _results\not-saved.txt      what could not be saved and why; only there if something failed
     /// </summary>
     public static class BookletResults
     {
         public const string FolderName = "_results";
         public const string PackFile = "pack.json";
+        public const string ProblemsFile = "not-saved.txt";
 
         /// <summary>
         /// sharedFolder is the one-folder-per-pack location every step was told to write into.
         /// Paths inside the saved results that point at it are re-pointed at the run folder.
-        /// </summary>
-        public static void Save(
+        /// Never throws: a failed save must not fail the run. Returns one line per thing that
+        /// went wrong, and an empty list when nothing did.
+        /// </summary>
+        public static List<string> Save(
             ControlManifest pack,
             PackRunResult outcome,
             IDictionary<string, object> formValues,
             string sharedFolder)
         {
-            try
-            {
-                if (outcome == null || string.IsNullOrWhiteSpace(outcome.OutputFolder)) return;
-                if (!Directory.Exists(outcome.OutputFolder)) return;
+            var problems = new List<string>();
+            try
+            {
+                if (outcome == null || string.IsNullOrWhiteSpace(outcome.OutputFolder)) return problems;
+                if (!Directory.Exists(outcome.OutputFolder))
+                {
+                    problems.Add("Run folder not found: " + outcome.OutputFolder);
+                    return problems;
+                }
 
                 var dir = Path.Combine(outcome.OutputFolder, FolderName);
                 Directory.CreateDirectory(dir);
@@ -53,13 +62,23 @@
                     });
 
                     if (s.Result == null) continue;
-                    var json = JsonConvert.SerializeObject(
-                        new { Index = i + 1, ControlId = s.ControlId, Title = s.Title, Ran = s.Ran, Result = s.Result },
-                        Formatting.Indented);
-                    json = Relocate(json, sharedFolder, outcome.OutputFolder);
-                    // A control may report into its own folder rather than the shared pack folder.
-                    json = Relocate(json, s.Result.OutputFolder, outcome.OutputFolder);
-                    File.WriteAllText(Path.Combine(dir, file), json, new System.Text.UTF8Encoding(false));
+                    // A step that cannot be saved must not cost the other steps or the pack file.
+                    var stepPath = Path.Combine(dir, file);
+                    try
+                    {
+                        var json = JsonConvert.SerializeObject(
+                            new { Index = i + 1, ControlId = s.ControlId, Title = s.Title, Ran = s.Ran, Result = s.Result },
+                            Formatting.Indented);
+                        json = Relocate(json, sharedFolder, outcome.OutputFolder);
+                        // A control may report into its own folder rather than the shared pack folder.
+                        json = Relocate(json, s.Result.OutputFolder, outcome.OutputFolder);
+                        File.WriteAllText(stepPath, json, new System.Text.UTF8Encoding(false));
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(file + ": step result not saved. " + ex.Message);
+                        RemoveLeftover(stepPath, problems);
+                    }
                 }
 
                 // Values of the pack form.
@@ -71,13 +90,13 @@
                         object v;
                         if (f != null && !string.IsNullOrWhiteSpace(f.Key)
                             && formValues.TryGetValue(f.Key, out v))
-                            vars.Add(new { Key = f.Key, Title = f.Title, Unit = f.Unit, Group = f.Group, Type = f.Type, Value = v });
+                            vars.Add(new { Key = f.Key, Title = f.Title, Unit = f.Unit, Group = f.Group, Type = f.Type, Value = Storable(v, "Form value " + f.Key, problems) });
                     }
                 }
                 else if (formValues != null)
                 {
                     foreach (var kv in formValues)
-                        vars.Add(new { Key = kv.Key, Title = kv.Key, Value = kv.Value });
+                        vars.Add(new { Key = kv.Key, Title = kv.Key, Value = Storable(kv.Value, "Form value " + kv.Key, problems) });
                 }
 
                 var packJson = JsonConvert.SerializeObject(new
@@ -90,14 +109,70 @@
                     Stopped = outcome.Stopped,
                     Summary = outcome.Summary,
                     Form = vars,
-                    Values = outcome.Values,
+                    Values = Storable(outcome.Values, "Pack values", problems),
                     Steps = steps,
                 }, Formatting.Indented);
                 packJson = Relocate(packJson, sharedFolder, outcome.OutputFolder);
 
                 File.WriteAllText(Path.Combine(dir, PackFile), packJson, new System.Text.UTF8Encoding(false));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                problems.Add(PackFile + ": run values not saved. " + ex.Message);
+                RemoveLeftover(Path.Combine(outcome.OutputFolder, FolderName, PackFile), problems);
+            }
+
+            WriteProblems(outcome.OutputFolder, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Hands the value back if it can be written as JSON. Otherwise notes the reason and gives
+        /// the default, so that one bad value does not cost the whole pack file.
+        /// </summary>
+        static T Storable<T>(T value, string what, List<string> problems)
+        {
+            try
+            {
+                JsonConvert.SerializeObject(value);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                problems.Add(what + ": not saved. " + ex.Message);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// After a failed save the file may be half written or come from an earlier save; either
+        /// would be taken for this run's result.
+        /// </summary>
+        static void RemoveLeftover(string path, List<string> problems)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(Path.GetFileName(path) + ": do not use, incomplete or outdated file could not be removed. " + ex.Message);
+            }
+        }
+
+        /// <summary>Leave the problems next to the results, or clear the note of an earlier save.</summary>
+        static void WriteProblems(string runFolder, List<string> problems)
+        {
+            try
+            {
+                var path = Path.Combine(runFolder, FolderName, ProblemsFile);
+                if (problems.Count == 0) File.Delete(path);
+                else File.WriteAllLines(path, problems, new System.Text.UTF8Encoding(false));
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ProblemsFile + ": could not be updated. " + ex.Message);
+            }
         }
 
         /// <summary>
